A skill slot can end up only half empty. Giving it the blank icon directly marks it empty and shows the plus icon, but the previous skill's cool-time display and finish animation stay on it; only a full clear takes them off. Giving it a null or empty icon name is worse: the slot counts as filled, hides its plus icon and asks for a texture with no name. Any of these should leave the slot properly empty, with no cool-time display. Slots without a cool-time display must still accept the blank icon, and real icon names should behave as today.

The slot has one notion of being empty, but it is reached in different ways with different results. Clear calls SetIcon with EMPTY_ICON and then ClearCoolTime, so it resets both the icon and the cool-time display. SetIcon on its own, given the same blank name, loads the blank texture, sets isEmptySlot and turns on the plus icon, but never touches CoolTime or CoolTimeFinishAnim. A caller that blanks a slot through SetIcon is left with an empty slot that can still show a running cool time.

The second gap is the test that decides emptiness. It compares iconName only with "blank64", so anything else counts as a skill, including null and the empty string. Concatenating either of those to ROOT gives just the folder path. The slot then requests a texture with no name, reports IsEmptySlot as false and hides the plus icon, although there is no skill to show. This matters because the field skill handler passes clientFlyweight.FieldIcon straight in. That value probably comes from skill data, where an unset icon is a believable case.

Two inputs make this concrete. With SetIcon("") today, the comparison fails, the path is "DynamicTexture/SkillShopIcon/", isEmptySlot becomes false and EmptyPlusIcon is switched off. Under the new lines the path is "DynamicTexture/SkillShopIcon/blank64", the flag is true, the plus icon is on and the cool-time display is cleared. With SetIcon("blank64") after a cool time has started, the icon, flag and plus icon are already right today, but the cool time stays; under the new lines it goes as well.

The natural home for the fix is SetIcon, since it is where the empty flag is set. I decide emptiness once, through a small private helper that accepts the blank name, null and the empty string, and let the texture, flag, plus icon and cool-time reset all follow from that one answer. The two branches do the same three things with opposite values, so they fold into a single path. That also removes the second spelling of the blank name, which is written out in the first branch although EMPTY_ICON already holds it.

The alternative is to tell callers to use Clear whenever the name is blank or missing. That would repeat the emptiness rule at each call site and leave SetIcon accepting a name it handles only partly. With the reset inside SetIcon, Clear needs only its SetIcon call; keeping its own ClearCoolTime call would simply clear the display twice. The order for Clear stays the same: icon, flag and plus icon first, then the cool time.

Moving the reset into SetIcon has a side effect I have to deal with. ClearCoolTime dereferences CoolTimeFinishAnim and CoolTime without checking them. A slot that has neither assigned can take SetIcon("blank64") today without trouble, and would start throwing once that call reaches ClearCoolTime. So both parts become optional there, in the same null != style that SetIcon uses for EmptyPlusIcon. As a consequence, Clear and ClearCoolTime also stop throwing on such a slot, which is harmless.

I deliberately do not clear the cool time when a real icon name arrives. It is tempting, because a new skill should not inherit the old one's cool time, but SetIcon cannot tell a swap from a refresh of the same skill. Code that sets the cool time first and the icon second would lose its display. The swift slot handling already calls ClearCoolTime separately, so that decision stays with the callers. For a name such as "fire01" the path, flag and plus icon come out exactly as they do now.

Names made only of spaces still count as real names. I see no reason to widen the rule to them, and doing so would hide a data mistake. The comments need to follow the behaviour too: the header says that the cool-time reset belongs to Clear, and the summary on SetIcon says that any name other than the blank one loads from the folder. Both would be wrong afterwards.

A test should start a cool time and activate the finish animation, then call SetIcon with "blank64", null and "" in turn, expecting IsEmptySlot true, the plus icon active and the finish animation inactive each time. It should also check that a real name leaves the cool-time display alone and makes IsEmptySlot false, and that a slot with CoolTime and CoolTimeFinishAnim unassigned accepts the blank name without an exception.

@@ -1,7 +1,8 @@
 /*
  * Skill slot view whose icon is a dynamic texture loaded from the skill shop icon folder. SetIcon
  * is the only place that sets the empty flag, so IsEmptySlot reflects the last icon name passed
- * in. Clear goes through SetIcon with the blank name and also hides the cool-time display.
+ * in. The blank name, null and an empty name all make the slot empty, which also clears the
+ * cool-time display. Clear is SetIcon with the blank name.
  */
 using NGameObject.NControl.NCommon;
 using UIBase.NComponent;
@@ -40,36 +41,43 @@
         public void Clear()
         {
             SetIcon(EMPTY_ICON);
-            ClearCoolTime();
         }
 
         /// <summary>
-        /// Example: SetIcon("blank64") loads DynamicTexture/SkillShopIcon/blank64 and shows the
-        /// plus icon; any other name loads that name from the same folder and hides the plus icon.
-        /// EmptyPlusIcon is optional, hence the null checks.
+        /// Example: SetIcon("blank64") loads DynamicTexture/SkillShopIcon/blank64, shows the plus
+        /// icon and clears the cool-time display; a null or empty name does the same. Any other
+        /// name loads that name from the same folder, hides the plus icon and leaves the cool-time
+        /// display as it is. EmptyPlusIcon is optional, hence the null check.
         /// </summary>
         public void SetIcon(string iconName)
         {
-            if (EMPTY_ICON == iconName)
-            {
-                Icon.SetTexture(ROOT + "blank64");
-                isEmptySlot = true;
-                if (null != EmptyPlusIcon)
-                    EmptyPlusIcon.SetActive(true);
-            }
-            else
-            {
-                Icon.SetTexture(ROOT + iconName);
-                isEmptySlot = false;
-                if (null != EmptyPlusIcon)
-                    EmptyPlusIcon.SetActive(false);
-            }
+            bool isEmpty = IsEmptyIcon(iconName);
+
+            Icon.SetTexture(ROOT + (isEmpty ? EMPTY_ICON : iconName));
+            isEmptySlot = isEmpty;
+            if (null != EmptyPlusIcon)
+                EmptyPlusIcon.SetActive(isEmpty);
+
+            // An empty slot holds no skill, so no cool-time may stay on it.
+            if (isEmpty)
+                ClearCoolTime();
         }
 
         public void ClearCoolTime()
         {
-            CoolTimeFinishAnim.gameObject.SetActive(false);
-            CoolTime.Clear();
+            // Both parts are optional: a slot without them can still be emptied.
+            if (null != CoolTimeFinishAnim)
+                CoolTimeFinishAnim.gameObject.SetActive(false);
+            if (null != CoolTime)
+                CoolTime.Clear();
+        }
+        #endregion
+
+        #region private methods
+
+        private static bool IsEmptyIcon(string iconName)
+        {
+            return string.IsNullOrEmpty(iconName) || EMPTY_ICON == iconName;
         }
         #endregion
     }
